While getFile is still searching, SearchPath already records each home directory it tries as the settled one, then undoes that if nothing turns up. An interrupted search can leave a wrong directory in force. Only a directory confirmed to hold the file should be remembered.

The search uses fixedBaseDir for two jobs. It is the lasting record of the chosen directory, but it also serves as scratch space for the directory being tried, since it is assigned before the loop condition asks whether the file exists. That is why the branch for an exhausted list has to test fullFile again and reset the field to null. The pairing is easy to break, and it needs a comment just to explain itself.

It also has a real gap. If exists() throws, for instance a SecurityException on an unreadable entry, the reset never runs and the field keeps a directory nobody confirmed. I could wrap the loop in a try block that clears the field, but that adds a second undo to the first. Holding the candidate in a local, tryDir, and assigning the field once after the loop removes the need for any undo. The local has to be declared before the do, because it is read after the while.

Take a home list of /a:/b, a base directory of lib and the name x.txt, on a platform that separates with a colon. If only /b/lib holds the file, the field today goes to /a/lib/ and then /b/lib/; with the local it goes straight from null to /b/lib/. If neither holds it, the field today passes through both values and back to null, whereas now it is never touched. Both ways return the File for /b/lib/x.txt, which does not exist in the second case. An empty list still gives null.

Dropping the second existence test has one small effect: a file that appears between the last loop check and that test no longer fixes the directory, so the next call simply searches again. Tests should pin down a match in the second entry, a miss in every entry followed by a successful call once the file is created, and the empty list. A throwing check is harder to stage, but it should leave the next call searching from the start of the list.

@@ -51,6 +51,9 @@
 			
 			System.String tryPath = hdir;
 			
+			// the directory being tried, not yet known to hold the file
+			System.String tryDir = null;
+			
 			do 
 			{
 				if (@java.lang.String.instancehelper_length(tryPath) > 0)
@@ -72,22 +75,20 @@
 					}
 					
 					// begin at the next home directory
-					fixedBaseDir = startPath + java.io.File.separator + bdir + java.io.File.separator;
-					
-					// fixedBaseDir is set before the existence check; the no-more-entries branch
-					// clears it again when nothing was found.
-					fullFile = new java.io.File(fixedBaseDir + s);
+					tryDir = startPath + java.io.File.separator + bdir + java.io.File.separator;
+					fullFile = new java.io.File(tryDir + s);
 				}
 				else
 				{
-					// No more to look
-					if (fullFile == null || !fullFile.exists())
-						fixedBaseDir = null;
+					// No more to look. fixedBaseDir is still null, so the next call searches again.
 					// With an empty list fullFile stays null, so callers must expect null.
 					return fullFile;
 				}
 			}
 			while (!fullFile.exists());
+			
+			// Only a directory that holds the file is kept for later calls.
+			fixedBaseDir = tryDir;
 			
 			// one of the home directories contains an appropriate path.
 			// quit looking for another one
